On the start page, pressing Start always heads straight for a new game, even when the player has an unfinished run saved. Start and Continue sit on the same menu, so one wrong press takes the player away from the run they meant to resume, without any warning. When there is a saved run that could still be continued, Start should first ask the player to confirm. Declining leaves them on the start page with nothing changed. With no such run, Start should behave exactly as it does today. The anti-addiction check must keep working as it does now.

The start handler has one condition today: it calls QuickCheck with the game data and, when that returns true, moves on to level select. Nothing in that path looks at the save. The page does know about saves, since its header comment says Continue restores saved game and weapon state before loading gameplay, but Start never consults that knowledge. A player who presses the wrong entry is therefore on the way to a new game with no chance to change their mind.

How much is lost depends on code elsewhere. LoadGameData takes no argument, so there is probably a single save slot, and a new game probably writes over it at some point. That still has to be checked, and for this reason I keep the dialog wording neutral: it says an unfinished save exists and asks whether to begin a new game, without claiming that the save will be deleted. The question is useful either way, because even a harmless wrong turn costs the player a trip back to the menu.

The rule for when to ask matters most. A save counts only if LoadGameData returns something and its IsClean flag is false. Continue should treat exactly the same saves as resumable, otherwise Start would warn about a run that the other button refuses to load. I put the rule in a small method, HasUnfinishedRun, that returns a bool. It reads the save at the moment of the press and not once in _Ready, so the answer cannot go stale while the page is open.

Where the question sits relative to QuickCheck is the second decision. I ask first and run the check afterwards. In the other order the check could already have begun its work before the player had agreed to anything, and the header says that a later callback with code 500 does the same switch to level select. A dialog shown after the check could be overtaken by that callback. Asking first means the existing body moves unchanged into StartNewGame, with the same condition and the same argument, and the callback subscription in _Ready is untouched.

For the dialog itself I considered a scene of its own, loaded the way _settingScene loads the setting page. That suits a page with real content, but a yes or no question does not justify a new resource. Godot's ConfirmationDialog already provides the two buttons and a Confirmed signal, and building it in code keeps the whole feature in this class. I create it once in _Ready and add it as a child, so it is freed along with the page, and connecting Confirmed once means that repeated presses cannot stack up handlers.

Take a save whose IsClean is false, with QuickCheck returning true. Under the present lines the press passes the condition at once and the player leaves for level select. Under the new lines HasUnfinishedRun returns true, the dialog opens and the handler returns before QuickCheck is called. Pressing 确定 raises Confirmed, which runs StartNewGame, and from there the result is what it is today. Pressing 取消 only closes the dialog, because nothing is connected to cancelling. Now take a save whose IsClean is true, or a null result: HasUnfinishedRun returns false and StartNewGame runs directly, so a first-time player sees no extra step.

There are a few edges. If QuickCheck returns false after the player confirms, the page simply stays where it is, as it does now, and any later callback takes over. A second press of Start during that wait asks again, which is acceptable because the player is still on the menu. The dialog is exclusive by default, so the menu behind it should not take input while it is open.

One new dependency deserves attention: Start now reads the save, which it did not do before. If LoadGameData can throw on a damaged file, the press would stop there and no new game would begin. Whether it throws or returns null in that case has to be checked in GlobalGameData, and that is also the right place to handle it. I also want to see the Chinese text drawn by the project's theme, since a dialog created in code takes whatever font applies to it.

A test should pin down four cases: no save, a clean save, an unfinished save that is confirmed, and an unfinished save that is declined. The first two must reach QuickCheck without a dialog, the third must reach it only after Confirmed, and the fourth must never reach it. The header comment also needs to change, because it describes Start as depending on QuickCheck alone, and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu. On ready it fetches the GlobalGameData, GlobalWeaponNode and SceneManager
- * autoloads by root path, and on Android it subscribes to the anti-addiction callback. Start goes
- * to level select only when QuickCheck passes at once. Otherwise a later callback with code 500
+ * autoloads by root path, and on Android it subscribes to the anti-addiction callback. When a saved
+ * run could still be continued, Start first asks for confirmation. It then goes to level select
+ * only when QuickCheck passes at once. Otherwise a later callback with code 500
  * does the same switch and stores the pass in config, so later checks return true directly.
  * Continue restores saved game and weapon state before loading gameplay.
  */
@@ -19,6 +20,7 @@
     private GlobalGameData _gameData;
     private GlobalWeaponNode _globalWeaponNode;
     private SceneManager _sceneManager;
+    private ConfirmationDialog _newGameDialog;
     private PackedScene _settingScene = GD.Load<PackedScene>("res://preform/ui/setting_page/SettingPage.tscn");
 
     public override void _Ready()
@@ -27,6 +29,7 @@
         _gameData = GetNode<GlobalGameData>("/root/GlobalGameData");
         _globalWeaponNode = GetNode<GlobalWeaponNode>("/root/GlobalWeaponNode");
         _sceneManager = GetNode<SceneManager>("/root/SceneManager");
+        CreateNewGameDialog();
         if (OS.GetName() == "Android")
         {
             // The callback is subscribed only on Android, because QuickCheck only calls the SDK
@@ -37,11 +40,47 @@
 
     private void _on_start_pressed()
     {
+        // Ask before QuickCheck, because its callback may change the scene on its own later.
+        if (HasUnfinishedRun())
+        {
+            _newGameDialog.PopupCentered();
+            return;
+        }
+
+        StartNewGame();
+    }
+
+    private void StartNewGame()
+    {
         if (TapTapUtil.QuickCheck(_gameData))
         {
             _gameData.IsContinue = false;
             _sceneManager.ChangeScene("res://scene/select_level/SelectLevel.tscn");
         }
+    }
+
+    /// <summary>
+    /// Whether there is a saved run that Continue would accept.
+    /// The save is read on every call, so the answer is never stale.
+    /// </summary>
+    private bool HasUnfinishedRun()
+    {
+        var data = _gameData.LoadGameData();
+        return data is not null && !data.IsClean;
+    }
+
+    private void CreateNewGameDialog()
+    {
+        _newGameDialog = new ConfirmationDialog
+        {
+            Title = "新游戏",
+            DialogText = "还有未完成的存档，确定要开始新游戏吗？",
+            OkButtonText = "确定",
+            CancelButtonText = "取消"
+        };
+        // Cancelling only closes the dialog, so nothing is connected to it.
+        _newGameDialog.Confirmed += StartNewGame;
+        AddChild(_newGameDialog);
     }
 
     private void _on_setting_pressed()
